The quest view ignores the caption format set for the real-time deadline. RealLeftDayFormat can be filled in the inspector, yet the label always shows the bare value, while the owner, deadline and game-time labels all honour their formats. The same code also spells out the format rule once per label and the progress line once per kind of requirement, which is how one copy could go wrong unnoticed. Make the real-time label follow the same rule as the others, and have each rule stated once. All other texts, their order and the check marks must stay as they are.

The real-time deadline is the one place where the view does something other than what its inspector fields promise. Initialize reads the value from RealLeftDayTextQuest, declares extCaption as an empty string, and then applies RealLeftDayFormat only if both the format and extCaption are non-empty. Nothing assigns extCaption between its declaration and that test, so the condition is always false and the else branch always runs. Whatever a designer types into RealLeftDayFormat never reaches the screen.

Suppose RealLeftDayFormat is "Until {0}" and the value is "3 days". Today the label reads "3 days". If ParseText returns plain text unchanged, which is probable, it should read "Until 3 days". With an empty format the label reads "3 days" today and must go on doing so.

The narrow cure would be to drop extCaption from the condition. That fixes the symptom but leaves the reason it went unnoticed. The rule "use the format if there is one, otherwise show the value" is written out four times, for the owner name, the deadline, the real-time deadline and the game-time deadline. Three copies agree and one has drifted. A reader has to compare eight nearly identical lines at each place to see that.

So I want one small static method, FormatValue, that takes the format and the value and returns the text. If the format is null or empty it returns the value untouched; otherwise it parses the format through SystemTextLabel.ParseText and fills the placeholder. That is exactly what the three working copies do, in the same order and with the same calls, so those labels keep their text. The real-time label gains the format simply by using the same method.

The progress section has the same disease on a larger scale. Items, gold, job points, explore points, school points and parameters each carry their own copy of four steps: add a newline if the text already holds something, read now and need, append the formatted line, and record whether now reaches need. Only the caption and the two numbers differ. The item copy even fetches MissionProgressFormat again, although the same text already sits in the local format variable.

That repetition matters because the check marks depend on it. Entry i of checks has to belong to line i of the label, since ProgressCheckObjects[i] is switched from checks[i]. Today that pairing holds only because every copy remembers to do both things. A new kind of requirement that forgets the last step would shift every later mark by one, and nothing would complain.

I therefore put the line and its check into one method, AddProgress, which takes both lists, a caption, now and need. It adds exactly one text and exactly one flag, so the two lists cannot get out of step as long as lines are added through it. The conditions for showing a line stay with the caller: IsExist for items, and a value greater than zero for gold, points and parameters. Those differ between kinds and belong next to the data they test.

For the newlines I collect the lines in a list and join them at the end rather than testing whether the text is empty before each append. With no requirements, or with null args, the join of an empty list gives an empty string, which is what the label receives now. With one line there is no newline, and with several there is one between each pair. I pass an array to string.Join because the project may target an older runtime whose Join does not accept a list of strings directly.

There is one theoretical difference. The present code decides on a newline by looking at the accumulated text, so a first line that formats to an empty string would be followed by no newline, while a join would insert one. That needs a MissionProgressFormat that produces nothing at all, which would make the display useless anyway, so I accept it.

Take a quest that needs three of an item and 100 gold, with a player who holds five of the item and 40 gold. The present lines format the item name with 5 and 3 and record true, then append a newline, format the money caption with 40 and 100, and record false. The new lines call AddProgress with the same captions and numbers, giving the same two texts joined by one newline and the flags true and false. If the player's gold rises to exactly 100, the comparison is still now >= need, so the second flag becomes true.

I considered going further and sharing one walk over the QuestArg between the requirements and the rewards. I leave that alone. Reward lines probably have their own format and no player-side number to compare with, so a common walk would need switches to tell the two uses apart. Nor do I want a new public property for the progress lines: the two mission panels only initialise the drawer and read its existing members, so both helpers can stay private.

The real risk lies in the data rather than the code. Because RealLeftDayFormat has had no effect, a prefab may carry a value that nobody ever saw working. A format without a placeholder would replace the remaining time with the bare caption, and one with unbalanced braces would make string.Format throw a FormatException. The game-time format already behaves that way, so the rule is consistent, but the stored values of this field should be checked before release. I do not add a special case, since guessing what a faulty caption means would bring back a private rule for one label.

The comments need a little care. The note on how a format is applied now belongs to FormatValue instead of the deadline block, and the example with three needed items belongs to AddProgress. The remark that gold is compared with Money, points with the Local values and parameters with Now stays beside the gold block, where the sources are still chosen. The summary at the top of the class gains a sentence on the format rule, because it now holds for every label that has such a field.

Tests should pin the real-time label first: with a format set it shows the formatted value, and with an empty format it shows the value alone. The existing checks already cover a single money line at 0 of 100 and 100 of 100, and they should pass unchanged. I would add a quest with an item and a gold requirement, asserting the two-line text with its single newline and the state of both check objects, plus a quest without requirements, whose progress text is empty and whose check objects are all inactive.

@@ -3,7 +3,8 @@
  * both, caches whether the quest can be reported, then writes title, owner, rewards, deadlines,
  * progress, guide message and the go button, skipping any inspector field left null. The computed
  * properties read the stored quest and humanData, so they throw NullReferenceException before
- * Initialize; RewardTexts builds a new list on every read.
+ * Initialize; RewardTexts builds a new list on every read. The owner and all three deadline labels
+ * follow one rule: a format field that is set wraps the value, an empty one shows the value alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -286,14 +287,7 @@
 				{
 					name = owner.Name;
 				}
-				if (!string.IsNullOrEmpty(OwnerFormat))
-				{
-					OwnerLabel.text = string.Format(SystemTextLabel.ParseText(OwnerFormat), name);
-				}
-				else
-				{
-					OwnerLabel.text = name;
-				}
+				OwnerLabel.text = FormatValue(OwnerFormat, name);
 			}
 			else
 			{
@@ -325,54 +319,26 @@
 		// 期日
 		if (LeftDayLabel != null)
 		{
-			// When a format is set it is parsed by SystemTextLabel.ParseText and the value fills
-			// its first placeholder.
-			string leftDayHms = humanData.LeftDayTextQuest(questId);
-			if (!string.IsNullOrEmpty(LeftDayFormat))
-			{
-				LeftDayLabel.text = string.Format(SystemTextLabel.ParseText(LeftDayFormat), leftDayHms);
-			}
-			else
-			{
-				LeftDayLabel.text = leftDayHms;
-			}
+			LeftDayLabel.text = FormatValue(LeftDayFormat, humanData.LeftDayTextQuest(questId));
 		}
 		// 残日数 リアル時間
 		if (RealLeftDayLabel != null)
 		{
-			string realLeftDay = humanData.RealLeftDayTextQuest(questId);
-			string extCaption = string.Empty;
-			if ( !string.IsNullOrEmpty(RealLeftDayFormat) && !string.IsNullOrEmpty(extCaption) )
-			{
-				RealLeftDayLabel.text = string.Format(SystemTextLabel.ParseText(RealLeftDayFormat), realLeftDay);
-			}
-			else
-			{
-				RealLeftDayLabel.text = realLeftDay;
-			}
+			RealLeftDayLabel.text = FormatValue(RealLeftDayFormat, humanData.RealLeftDayTextQuest(questId));
 		}
 
 		// 残日数 ゲーム内時間
 		if (GameLeftDayLabel != null)
 		{
 			// The game-time label follows the same format rule as the deadline label.
-			string gameLeftDay = humanData.GameLeftDayTextQuest(questId);
-			if (!string.IsNullOrEmpty(GameLeftDayFormat) )
-			{
-				GameLeftDayLabel.text = string.Format(SystemTextLabel.ParseText(GameLeftDayFormat), gameLeftDay);
-			}
-			else
-			{
-				GameLeftDayLabel.text = gameLeftDay;
-			}
+			GameLeftDayLabel.text = FormatValue(GameLeftDayFormat, humanData.GameLeftDayTextQuest(questId));
 		}
 
 
 		// 進行度合いはプレイヤーに表示
 		if (ProgressLabel != null)
 		{
-			string text = string.Empty;
-			string format = SystemTextExt.GetText(SystemText.MissionProgressFormat);
+			List<string> lines = new List<string>();
 			// checks gets one entry per progress line, in the same order, so
 			// ProgressCheckObjects[i] marks line i.
 			List<bool> checks = new List<bool>();
@@ -380,9 +346,6 @@
 
 			if (args != null)
 			{
-				int now;
-				int need;
-
 				// アイテム取り出し
 				if (args.Items != null)
 				{
@@ -392,93 +355,48 @@
 						// Only items whose IsExist is true produce a line.
 						if (item.IsExist)
 						{
-							if (!string.IsNullOrEmpty(text))
-							{
-								text += "\n";
-							}
-							now = humanData.CountItem(item.Id);
-							need = item.Count;
-							text += string.Format(SystemTextExt.GetText(SystemText.MissionProgressFormat), item.Name, now, need);
-							// Example: need 3 while holding 5 fills the format with the name, 5
-							// and 3 and adds a true check; holding 2 adds false.
-							checks.Add(now >= need);
+							AddProgress(lines, checks, item.Name, humanData.CountItem(item.Id), item.Count);
 						}
-
 					}
 				}
 
 				// お金
 				if (args.Gold > 0)
 				{
-					if (!string.IsNullOrEmpty(text))
-					{
-						text += "\n";
-					}
 					// Gold is compared with Money, points with the Local values, and parameters
 					// with their Now value.
-					now = humanData.Money;
-					need = args.Gold;
-					text += string.Format(format, SystemTextExt.GetText(SystemText.Money), now, need);
-					checks.Add(now >= need);
+					AddProgress(lines, checks, SystemTextExt.GetText(SystemText.Money), humanData.Money, args.Gold);
 				}
 				
 				// 仕事経験値
 				if (args.JobPoint > 0)
 				{
-					if (!string.IsNullOrEmpty(text))
-					{
-						text += "\n";
-					}
-					now = humanData.JobPointLocal;
-					need = args.JobPoint;
-					text += string.Format(format, SystemTextExt.GetText(SystemText.JobP), now, need);
-					checks.Add(now >= need);
+					AddProgress(lines, checks, SystemTextExt.GetText(SystemText.JobP), humanData.JobPointLocal, args.JobPoint);
 				}
 				
 				// 探索経験値
 				if (args.ExplorePoint > 0)
 				{
-					if (!string.IsNullOrEmpty(text))
-					{
-						text += "\n";
-					}
-					now = humanData.ExplorePointLocal;
-					need = args.ExplorePoint;
-					text += string.Format(format, SystemTextExt.GetText(SystemText.ExploreP), now, need);
-					checks.Add(now >= need);
+					AddProgress(lines, checks, SystemTextExt.GetText(SystemText.ExploreP), humanData.ExplorePointLocal, args.ExplorePoint);
 				}
 				
 				// 学習経験値
 				if (args.SchoolPoint > 0)
 				{
-					if (!string.IsNullOrEmpty(text))
-					{
-						text += "\n";
-					}
-					now = humanData.SchoolPointLocal;
-					need = args.SchoolPoint;
-					text += string.Format(format, SystemTextExt.GetText(SystemText.SchoolP), now, need);
-					checks.Add(now >= need);
+					AddProgress(lines, checks, SystemTextExt.GetText(SystemText.SchoolP), humanData.SchoolPointLocal, args.SchoolPoint);
 				}
 
 				// 要求の能力値
 				foreach (AnimalData.ParamCode code in AnimalData.ParamCodes)
 				{
-					int theNeed = args.Param3S(code);
-					if (theNeed > 0)
-					{
-						if (!string.IsNullOrEmpty(text))
-						{
-							text += "\n";
-						}
-						now = humanData.GetParam(code).Now;
-						need = theNeed;
-						text += string.Format(format, AnimalData.GetParamText(code), now, need);
-						checks.Add(now >= need);
-					}
-				}
-			}
-			ProgressLabel.text = text;
+					int need = args.Param3S(code);
+					if (need > 0)
+					{
+						AddProgress(lines, checks, AnimalData.GetParamText(code), humanData.GetParam(code).Now, need);
+					}
+				}
+			}
+			ProgressLabel.text = string.Join("\n", lines.ToArray());
 
 			if (ProgressCheckObjects != null && ProgressCheckObjects.Length > 0)
 			{
@@ -533,4 +451,36 @@
 			GoButton.gameObject.SetActive(isEnableGoButton);
 		}
 	}
+
+	/// <summary>
+	/// 表示書式を適用した文字列を取得 : 書式が空なら値をそのまま返す
+	/// </summary>
+	/// <param name="format"></param>
+	/// <param name="value"></param>
+	static string FormatValue(string format, string value)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return value;
+		}
+		// When a format is set it is parsed by SystemTextLabel.ParseText and the value fills
+		// its first placeholder.
+		return string.Format(SystemTextLabel.ParseText(format), value);
+	}
+
+	/// <summary>
+	/// 進行度合いの表示行と、その達成状況を1件追加
+	/// </summary>
+	/// <param name="lines"></param>
+	/// <param name="checks"></param>
+	/// <param name="caption"></param>
+	/// <param name="now"></param>
+	/// <param name="need"></param>
+	static void AddProgress(List<string> lines, List<bool> checks, string caption, int now, int need)
+	{
+		// Example: need 3 while holding 5 fills the format with the caption, 5 and 3 and adds
+		// a true check; holding 2 adds false.
+		lines.Add(string.Format(SystemTextExt.GetText(SystemText.MissionProgressFormat), caption, now, need));
+		checks.Add(now >= need);
+	}
 }
